The RTC configuration message can say that a peer's connection state changed, that a data channel was received, or that a data channel opened. It has no way to say that a data channel closed. Closing is the other half of a channel's lifecycle, and without it the update loop has nothing to react to when a peer's channel goes away. Please add a "data channel closed" case that carries the affected PeerId and mirrors the opened case. Its factory should be `NewDataChannelClosed` and its test `IsDataChannelClosed`. It must take part in tagging, equality, hashing, debugger display and printing like the other cases.

RTCConfigMsg is a closed union of three cases. Each case is a nested subclass with a `New…` factory and an `Is…` property. ConnectionStateChanged and DataChannelOpened each hold one PeerId. ReceivedDataChannel holds a PeerId and a `WebRTC.RTCDataChannelBase`. The only channel lifecycle event it can express is the opening. A closed channel has no message of its own, so any code watching channels cannot learn through this type that one went away. The fix is a fourth case, DataChannelClosed, carrying the PeerId whose channel closed. That matches the shape of DataChannelOpened.

I can't just declare another subclass, because of how the type works out which case it holds. Tag checks for DataChannelOpened, then ReceivedDataChannel, and gives 0 for everything else. A new subclass that Tag did not know about would report 0, the ConnectionStateChanged index. The two Equals methods compare Tag and then fall through to casting both sides to ConnectionStateChanged, which would throw InvalidCastException for the new type. GetHashCode falls through to the same cast, and its own comment warns that any other subclass would make it throw. So Tag, GetHashCode(IEqualityComparer), Equals(object, IEqualityComparer) and Equals(RTCConfigMsg) each need an explicit branch for the new case.

For the case itself I follow DataChannelOpened closely. It gets the attributes `[Serializable]`, `[SpecialName]`, `[DebuggerDisplay("{__DebugDisplay(),nq}")]` and a `[DebuggerTypeProxy]` naming a new DataChannelClosedDebugView. The `item` field is internal, readonly and hidden from the debugger, and the constructor is internal. The factory carries `[CompilationMapping(SourceConstructFlags.UnionCase, 3)]` and the `Item` property carries `[CompilationMapping(SourceConstructFlags.Field, 3, 0)]`. These indices matter beyond decoration. `__DebugDisplay` and ToString format through `%+0.8A` and `%+A`. That structured printing probably finds the case name and fields through these mapping attributes and the Tag property. Keeping the numbering consistent (case 3, field 0) should let both print the new case by name with no change to those two methods. The proxy mirrors DataChannelOpenedDebugView, exposing `_obj.item` as `Item` under the same field mapping.

In Tag I add the new type test right after the DataChannelOpened test. The doc comment above the DataChannelOpened factory says Tag checks for that type first, and putting the new check second keeps that true. The order among these tests does not affect correctness, since the subclasses are siblings and no instance matches two of them. Tag's doc comment lists what each case maps to, so I add "DataChannelClosed gives 3" to it. Its closing statement, that equal Tag values mean the same case type, stays true as long as each subclass has its own number. The new branch keeps it that way.

For hashing I copy the DataChannelOpened branch with the seed changed to 3. The fold is `h = -1640531527 + (fieldHash + (h << 6) + (h >> 2))`, with the field hash coming from `item.GetHashCode(comp)`, as the other PeerId fields already do. For a PeerId whose hash is 5, DataChannelOpened gives h = 2, then -1640531527 + (5 + 128 + 0) = -1640531394. The new case starts at h = 3, so 3 << 6 = 192 and 3 >> 2 = 0, giving -1640531527 + (5 + 192 + 0) = -1640531330. An opened and a closed message for the same peer therefore hash differently. Today no closed message can exist at all, and a foreign subclass would throw in the cast instead of hashing.

The comment before that fallback cast currently reads "neither of the two types above". Once a third type is handled above it, that wording is wrong. I change it to say none of the types above. The rest of the comment, that any other subclass would make the cast throw, remains accurate and stays.

Both Equals overloads get a branch after the DataChannelOpened one. It casts `other` (or `obj`) to DataChannelClosed and compares the two `item` fields. The comparer-aware overload uses `item.Equals(…, comp)` and the typed overload uses plain `item.Equals(…)`, the same split the existing branches use. The cast is safe because Tag is compared first and only DataChannelClosed instances now report 3. `Equals(object)` needs no change: it forwards any RTCConfigMsg to the typed overload and returns false for anything else.

Take the input pair NewDataChannelOpened(p) and NewDataChannelClosed(p) with the same p. Under the new code their Tags are 2 and 3, so both Equals methods return false before any cast. Two NewDataChannelClosed(p) values built separately have equal Tag 3, reach the new branch and compare their PeerIds, so they are equal. Their hashes are also equal because both start from seed 3 and fold in the same PeerId hash. This is the contract the other cases already meet.

I also considered folding closure into ConnectionStateChanged, since that case already carries a PeerId. It describes the peer connection as a whole, though. A data channel can close while the connection stays up, and the receiver would have no way to tell a state change from a channel closure. A separate case keeps the meaning explicit and matches the existing split between ReceivedDataChannel and DataChannelOpened.

Another option was to have the closed case carry the RTCDataChannelBase as well, as ReceivedDataChannel does. DataChannelOpened carries only the PeerId, and the closed case is its counterpart, so I keep the same payload. The channel is probably already tracked per peer elsewhere in the model, so the PeerId alone should be enough to find it. If a second field turns out to be needed, it can be added the same way ReceivedDataChannel does it.

The header comment at the top says the type has three cases and that Tag maps them to 0, 1 or 2. Both statements become false, so I extend the case list with a data channel closing and the Tag range to 0, 1, 2 or 3. Nothing about CoreMsg changes. Its RTCConfigMsg case still wraps any RTCConfigMsg value, so a closed message can travel through `CoreMsg.NewRTCConfigMsg` as it is.

Existing callers keep compiling and behaving as before. No existing factory, property, index or hash value changes, and the three existing cases take exactly the same paths through Tag, equality and hashing. Update code that matches on RTCConfigMsg probably needs a branch for the new case before anything produces it. Until something does, no existing path ever sees a DataChannelClosed value.

A test should pin down several things. NewDataChannelClosed(p) has Tag 3, IsDataChannelClosed is true, and the other three Is… properties are false. Its Item returns p. Two separately built closed messages for equal PeerIds are equal under Equals(object), Equals(RTCConfigMsg) and the comparer overload with LanguagePrimitives.GenericEqualityComparer, and they hash the same. A closed and an opened message for the same peer are unequal, and with a PeerId whose comparer hash is 5 their hashes are -1640531330 and -1640531394. Comparing a closed message with null or with a non-RTCConfigMsg object returns false.

One more check belongs in that test: ToString on the new case should produce F#'s structured rendering with the case name DataChannelClosed rather than failing. That confirms the mapping attributes and Tag are consistent enough for the printer to see the fourth case.

@@ -1,8 +1,9 @@
 /*
  * Defines the RTCConfigMsg message type as an abstract base with one nested subclass per case: a
- * peer's connection state change, a received data channel paired with its peer, and a data channel
- * opening. Each case is built through a static New… factory and tested with an Is… property. Tag
- * maps each case to 0, 1 or 2 by type test, and the equality and hashing members use it to reject
+ * peer's connection state change, a received data channel paired with its peer, a data channel
+ * opening and a data channel closing. Each case is built through a static New… factory and tested
+ * with an Is… property. Tag maps each case to 0, 1, 2 or 3 by type test, and the equality and
+ * hashing members use it to reject
  * mismatched cases before casting to read fields. Debugger proxy classes expose the hidden fields,
  * and both the debugger display and ToString go through F# structured printf formatting. The same
  * file starts CoreMsg, which stores its case number in an integer _tag, keeps shared single
@@ -140,6 +141,37 @@
             }
 
             /// <summary>
+            /// Case 3 carries only the PeerId whose data channel closed, the counterpart of
+            /// DataChannelOpened. Tag checks for this type right after DataChannelOpened.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+            public static RTCConfigMsg NewDataChannelClosed(PeerId item) {
+                return new RTCConfigMsg.DataChannelClosed(item);
+            }
+
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsDataChannelClosed => this is RTCConfigMsg.DataChannelClosed;
+
+            [Serializable]
+            [SpecialName]
+            [DebuggerDisplay("{__DebugDisplay(),nq}")]
+            [DebuggerTypeProxy(typeof(DataChannelClosedDebugView))]
+            public class DataChannelClosed : RTCConfigMsg {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly PeerId item;
+
+                [DebuggerNonUserCode]
+                internal DataChannelClosed(PeerId item) {
+                    this.item = item;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+                [DebuggerNonUserCode]
+                public PeerId Item => item;
+            }
+
+            /// <summary>
             /// Debugger proxy named by the DebuggerTypeProxy attribute on ConnectionStateChanged.
             /// The debugger constructs it with the inspected instance and shows Item in place of
             /// the hidden field.
@@ -201,10 +233,29 @@
             }
 
             /// <summary>
+            /// Proxy for DataChannelClosed that surfaces its single hidden field as Item.
+            /// </summary>
+            [SpecialName]
+            internal class DataChannelClosedDebugView {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal DataChannelClosed _obj;
+
+                [DebuggerNonUserCode]
+                public DataChannelClosedDebugView(DataChannelClosed obj) {
+                    _obj = obj;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+                [DebuggerNonUserCode]
+                public PeerId Item => _obj.item;
+            }
+
+            /// <summary>
             /// Maps the runtime case to its union index: DataChannelOpened gives 2,
-            /// ReceivedDataChannel gives 1, and every other instance gives 0, which is the value
-            /// ConnectionStateChanged produces. Equality compares Tag values before casting, so two
-            /// instances with equal Tag are cast to the same case type.
+            /// DataChannelClosed gives 3, ReceivedDataChannel gives 1, and every other instance
+            /// gives 0, which is the value ConnectionStateChanged produces. Equality compares Tag
+            /// values before casting, so two instances with equal Tag are cast to the same case
+            /// type.
             /// </summary>
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -213,6 +264,8 @@
                 get {
                     if (this is RTCConfigMsg.DataChannelOpened) {
                         return 2;
+                    } else if (this is RTCConfigMsg.DataChannelClosed) {
+                        return 3;
                     } else if (this is RTCConfigMsg.ReceivedDataChannel) {
                         return 1;
                     } else {
@@ -262,7 +315,12 @@
                         tag = -1640531527 + (dataChannelOpened.item.GetHashCode(comp) + (tag << 6) + (tag >> 2));
                         return tag;
                     }
-                    // Any instance that is neither of the two types above is cast to
+                    if (this is DataChannelClosed dataChannelClosed) {
+                        tag = 3;
+                        tag = -1640531527 + (dataChannelClosed.item.GetHashCode(comp) + (tag << 6) + (tag >> 2));
+                        return tag;
+                    }
+                    // Any instance that is none of the types above is cast to
                     // ConnectionStateChanged. An instance of any other subclass would make this
                     // cast throw InvalidCastException.
                     ConnectionStateChanged connectionStateChanged = (ConnectionStateChanged)this;
@@ -304,6 +362,10 @@
                     if (this is DataChannelOpened dataChannelOpened) {
                         DataChannelOpened dataChannelOpened2 = (DataChannelOpened)other;
                         return dataChannelOpened.item.Equals(dataChannelOpened2.item, comp);
+                    }
+                    if (this is DataChannelClosed dataChannelClosed) {
+                        DataChannelClosed dataChannelClosed2 = (DataChannelClosed)other;
+                        return dataChannelClosed.item.Equals(dataChannelClosed2.item, comp);
                     }
                     ConnectionStateChanged connectionStateChanged = (ConnectionStateChanged)this;
                     ConnectionStateChanged connectionStateChanged2 = (ConnectionStateChanged)other;
@@ -330,6 +392,10 @@
                             DataChannelOpened dataChannelOpened2 = (DataChannelOpened)obj;
                             return dataChannelOpened.item.Equals(dataChannelOpened2.item);
                         }
+                        if (this is DataChannelClosed dataChannelClosed) {
+                            DataChannelClosed dataChannelClosed2 = (DataChannelClosed)obj;
+                            return dataChannelClosed.item.Equals(dataChannelClosed2.item);
+                        }
                         ConnectionStateChanged connectionStateChanged = (ConnectionStateChanged)this;
                         ConnectionStateChanged connectionStateChanged2 = (ConnectionStateChanged)obj;
                         return connectionStateChanged.item.Equals(connectionStateChanged2.item);
